UpdateProperties only works when the source object has the destination's own type. It reads the source through the destination's property metadata, so a view model, a DTO or any other differently shaped object makes reflection throw. We want it to copy from any source: pair each destination property with a readable source property of the same name and a compatible scalar type, and leave unmatched properties alone. The trimming, null skipping and exclusion rules stay as they are, and same-type callers must see exactly what they get today.

UpdateProperties is a long run of seven almost identical loops, one each for bool, DateTime, decimal, short, int, long and string. Every loop takes the property list from oDestination.GetType(). It filters on the exact type or its nullable form, on CanWrite and on the exclusion list. Then it reads the value with x.GetValue(oSource, null) and writes it back when it is not null, trimming strings on the way. The loops differ only in the type they filter on and cast to, and the string loop also trims.

The root problem is where the PropertyInfo comes from. It belongs to the destination's type and is applied to the source instance. Reflection checks that the target instance matches the property's declaring type, so any source that is not an instance of that type makes the first GetValue throw, probably a TargetException. The summary comment admits this. It is a real gap for a method whose purpose is to carry edited values onto a loaded entity, because the values being carried usually come from a form model or a plain object rather than a second entity instance.

There is a subtler case that probably matters here. When the destination is a change-tracking proxy, its type is a generated subclass that overrides the scalar properties. The source is a plain entity built from user input, like the object the project business object trims and then passes as the source, and that object is probably not a proxy. The overridden PropertyInfo then has the proxy as its declaring type, and reading it from the plain instance fails in the same way. Lookup by name handles this case without any special code.

The seven loops have to change anyway, so I fold them into one pass driven by an ordered table of the copied types: bool, DateTime, decimal, short, int, long, string. Walking that table in the same order keeps the order in which setters run, so any property whose setter has side effects sees them in today's sequence. The comment that other types such as byte, double, Guid or references are never copied moves onto the table, where it is now literally true. The comment about non-nullable source values always having a value goes as well. The single loop now checks the boxed object for null, which expresses the same rule without a cast.

Before touching anything per property, the method decides once whether the source's type is assignable to the destination's type. If it is, I keep using the destination's PropertyInfo exactly as now. That path gives same-type callers, such as the call that copies p onto s with "ProjectPK" excluded, byte-for-byte the same reads, writes and exceptions. That includes the odd case of an indexed destination property, which still fails as it does today. I considered always going by name, but that would quietly change behaviour when a derived class hides a base property with `new`. I would rather not do that for callers who already work.

When the types differ, I build a name-to-PropertyInfo map of the source once. It holds only properties with CanRead set and no index parameters, because a name match on an indexer cannot be read with a null argument list anyway. GetProperties can return two properties with one name when a derived class hides a base member. For those I keep the one whose declaring type is the most derived, which is the one a normal property access on that object would reach. Each destination property that passes the usual filters is then looked up by name. It is skipped if it is itself indexed, if the source has no such property, or if the source property is not the same scalar type or its nullable form.

Type compatibility is deliberately strict. A source int does not fill a destination long, and a source string does not fill a destination DateTime. Converting would mean guessing at overflow, culture and format rules, and the method has never converted before. Nullable mixing is fine in both directions. A destination int? gets a source int, and a destination int gets a source int? only when that value is present, because a null is skipped like any other null. The same small helper that tests whether a type is the copied type or its nullable form filters both sides. Nullable.GetUnderlyingType returns null for string, so string matches only itself.

Exclusions still refer to destination property names, which in the name-matching path are also the source names. So excluding "ProjectPK" works the same whichever source type is used.

Take a destination entity with Name "Old", Age (int?) 30, Active true and Code (int) 7. The source is a view model with Name " Ann ", Age (int?) null, Active false, Code (long) 5, and an extra Notes string the entity lacks. Today the first bool loop reads Active through the entity's PropertyInfo from the view model and throws, so nothing is copied. With the new lines Active becomes false and Name becomes "Ann". Age stays 30 because the source value is null, and Code stays 7 because long is not int. Notes is never looked at, because the walk starts from the destination's properties.

The example already in the summary still holds unchanged for a same-type source. Name " Ann " becomes "Ann", the destination keeps its own Age when the source Age is null, and Active false is copied because a non-nullable bool always has a value. I keep that example and add a sentence that describes the pairing rules for a source of another type.

Other parts of the file need small changes. The header comment says UpdateProperties copies a fixed set of scalar types from a source onto a destination without saying anything about the source's type, and it should now state that a differently typed source is matched by name and type. The new map needs System.Collections.Generic, which the file does not import yet. The type table and the two private helpers sit with the other static members. TrimAllStrings, the constructors and the dispose logic have nothing to do with this and stay as they are.

Tests should pin down five things. A same-type copy gives the same result as now, including the exclusion of a named key and trimming. A different-type source copies matching names, skips missing names, and skips a name whose type differs. A nullable source with a null value leaves a non-nullable destination untouched, while one with a value sets it. A source class that hides a base property with `new` supplies the derived value. A destination that is a subclass of the source's type, as a proxy would be, copies its scalar properties by name.

@@ -3,10 +3,13 @@
  * for entity-like objects. A derived object either creates its own context or is handed one, and
  * disposing the object disposes whichever context it holds. TrimAllStrings trims string properties
  * in place. UpdateProperties copies writable properties of a fixed set of scalar types from a
- * source onto a destination, skipping null source values and names listed for exclusion.
+ * source onto a destination, skipping null source values and names listed for exclusion. The
+ * source may be of another type; its properties are then paired with the destination's by name
+ * and scalar type.
  */
 using ZALVITIA.Data.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -62,6 +65,16 @@
         }
 
         /// <summary>
+        /// Scalar types copied by UpdateProperties, in the order they are applied; each also covers
+        /// its nullable form. Other property types, such as byte, double, Guid or references, are
+        /// never copied.
+        /// </summary>
+        private static readonly Type[] _copiedTypes = new Type[]
+        {
+            typeof(bool), typeof(DateTime), typeof(decimal), typeof(short), typeof(int), typeof(long), typeof(string)
+        };
+
+        /// <summary>
         /// Covers only public writable properties typed exactly string; null values stay null, and
         /// names in excludingNames are untouched.
         /// </summary>
@@ -78,74 +91,67 @@
             }
         }
         /// <summary>
-        /// Property lists come from the destination's type and are read back from the source, so
-        /// the source must be an instance of that type or reflection throws. Example: source Name "
-        /// Ann ", Age (int?) null, Active false gives destination Name "Ann", its own Age kept,
-        /// Active false.
+        /// Property lists come from the destination's type. When the source is an instance of that
+        /// type its values are read through the same properties. Otherwise each destination
+        /// property is paired with a readable, non-indexed source property of the same name whose
+        /// type is the same scalar type or its nullable form; properties without such a partner
+        /// are left alone. Example: source Name " Ann ", Age (int?) null, Active false gives
+        /// destination Name "Ann", its own Age kept, Active false.
         /// </summary>
         public static void UpdateProperties(Object oDestination, Object oSource, params string[] excludingNames)
         {
             // Covers a caller passing null explicitly instead of omitting the params array.
             excludingNames = excludingNames ?? new string[]{};
-            foreach (PropertyInfo x in oDestination.GetType().GetProperties().Where(x => (x.PropertyType == typeof(bool) || x.PropertyType == typeof(bool?)) && x.CanWrite && !excludingNames.Contains(x.Name)))
+            Type destinationType = oDestination.GetType();
+            bool sameShape = destinationType.IsAssignableFrom(oSource.GetType());
+            Dictionary<string, PropertyInfo> sourceProperties = sameShape ? null : GetReadableProperties(oSource.GetType());
+            foreach (Type copiedType in _copiedTypes)
             {
-                // A non-nullable source property boxes to a value that always has one, so it is
-                // always copied; only nullable nulls are skipped.
-                bool? value = (bool?)x.GetValue(oSource, null);
-                if (value.HasValue)
+                foreach (PropertyInfo x in destinationType.GetProperties().Where(x => IsCopiedType(x.PropertyType, copiedType) && x.CanWrite && !excludingNames.Contains(x.Name)))
                 {
-                    x.SetValue(oDestination, value, null);
-                }
-            }
-            foreach (PropertyInfo x in oDestination.GetType().GetProperties().Where(x => (x.PropertyType == typeof(DateTime) || x.PropertyType == typeof(DateTime?)) && x.CanWrite && !excludingNames.Contains(x.Name)))
-            {
-                DateTime? value = (DateTime?)x.GetValue(oSource, null);
-                if (value.HasValue)
-                {
-                    x.SetValue(oDestination, value, null);
-                }
-            }
-            foreach (PropertyInfo x in oDestination.GetType().GetProperties().Where(x => (x.PropertyType == typeof(decimal) || x.PropertyType == typeof(decimal?)) && x.CanWrite && !excludingNames.Contains(x.Name)))
-            {
-                decimal? value = (decimal?)x.GetValue(oSource, null);
-                if (value.HasValue)
-                {
-                    x.SetValue(oDestination, value, null);
-                }
-            }
-            foreach (PropertyInfo x in oDestination.GetType().GetProperties().Where(x => (x.PropertyType == typeof(short) || x.PropertyType == typeof(short?)) && x.CanWrite && !excludingNames.Contains(x.Name)))
-            {
-                short? value = (short?)x.GetValue(oSource, null);
-                if (value.HasValue)
-                {
-                    x.SetValue(oDestination, value, null);
-                }
-            }
-            foreach (PropertyInfo x in oDestination.GetType().GetProperties().Where(x => (x.PropertyType == typeof(int) || x.PropertyType == typeof(int?)) && x.CanWrite && !excludingNames.Contains(x.Name)))
-            {
-                int? value = (int?)x.GetValue(oSource, null);
-                if (value.HasValue)
-                {
-                    x.SetValue(oDestination, value, null);
-                }
-            }
-            foreach (PropertyInfo x in oDestination.GetType().GetProperties().Where(x => (x.PropertyType == typeof(long) || x.PropertyType == typeof(long?)) && x.CanWrite && !excludingNames.Contains(x.Name)))
-            {
-                long? value = (long?)x.GetValue(oSource, null);
-                if (value.HasValue)
-                {
-                    x.SetValue(oDestination, value, null);
-                }
-            }
-            // Other property types, such as byte, double, Guid or references, are never copied.
-            foreach (PropertyInfo x in oDestination.GetType().GetProperties().Where(x => x.PropertyType == typeof(string) && x.CanWrite && !excludingNames.Contains(x.Name)))
-            {
-                string value = (string)x.GetValue(oSource, null);
-                if (value != null)
-                {
-                    x.SetValue(oDestination, value.Trim(), null);
+                    PropertyInfo sourceProperty = x;
+                    if (!sameShape)
+                    {
+                        if (x.GetIndexParameters().Length > 0 || !sourceProperties.TryGetValue(x.Name, out sourceProperty) || !IsCopiedType(sourceProperty.PropertyType, copiedType))
+                        {
+                            continue;
+                        }
+                    }
+                    // A non-nullable source property boxes to a value that is never null, so it is
+                    // always copied; only nullable nulls and null strings are skipped.
+                    object value = sourceProperty.GetValue(oSource, null);
+                    if (value != null)
+                    {
+                        x.SetValue(oDestination, copiedType == typeof(string) ? ((string)value).Trim() : value, null);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// True when propertyType is copiedType itself or, for value types, its nullable form.
+        /// </summary>
+        private static bool IsCopiedType(Type propertyType, Type copiedType)
+        {
+            return propertyType == copiedType || Nullable.GetUnderlyingType(propertyType) == copiedType;
+        }
+
+        /// <summary>
+        /// Readable, non-indexed public properties of a type by name. When a derived class hides a
+        /// base property with the same name, the most derived declaration wins.
+        /// </summary>
+        private static Dictionary<string, PropertyInfo> GetReadableProperties(Type type)
+        {
+            Dictionary<string, PropertyInfo> result = new Dictionary<string, PropertyInfo>();
+            foreach (PropertyInfo p in type.GetProperties().Where(p => p.CanRead && p.GetIndexParameters().Length == 0))
+            {
+                PropertyInfo existing;
+                if (!result.TryGetValue(p.Name, out existing) || p.DeclaringType.IsSubclassOf(existing.DeclaringType))
+                {
+                    result[p.Name] = p;
+                }
+            }
+            return result;
+        }
     }
 }
